Changing the dimming curve of a DALI ballast block has no effect on lamps that are already lit. The new curve is only used when the next light value arrives, so until then the lamps keep a level worked out with the old curve. A real change of curve, by port or property, should bring the current light value to the lamps straight away. It must never undo something newer: nothing may be sent if no light value is in effect, if a later command has taken over the brightness, or if the address or target has changed since.

The dimming curve is consulted in exactly one place, where the light port turns its percentage into a byte with ConvertArcPercentToByte and sends it as ArcPower. The comment there says so openly: a curve change applies only to light values that arrive after it. The port and property handling for the curve just assign m_dimmingCurveType. So the block knows both the percentage and the new curve, yet leaves the lamps at a level that belongs to the old one.

Take a concrete sequence. The curve is Logarithmic, which is the initial value of the field, and the light port receives 50. The block converts 50 with the logarithmic curve and sends the resulting byte. By the usual DALI curves that is probably around 229. Then the curve port receives 1, which selects Linear. Under the present lines the field changes and nothing is sent, so the lamps stay at the old byte until another light value happens to arrive.

With the new behaviour the same 1 on the curve port changes the field and converts the stored 50 again, this time with the linear curve, probably giving something near 127, and sends it as ArcPower. If the curve port then receives 1 again, the requested curve equals the current one and nothing goes out. I want that second half as firmly as the first, because a workflow may well repeat configuration values.

The simplest approach would be to call the conversion and Preform after each of the three assignments. That is wrong, because m_valueLight starts at 0. A block that sets its curve before any light value has arrived would send an arc power of zero, and configuration alone would switch lamps off. So I need to know that a light value has really been sent, and not merely that the field holds a number.

Even that is not enough. Suppose the light port sends 50 and then a TurnOff command goes out. A later curve change that resends 50 would switch the lamps back on, which is far worse than a stale level. The light value is therefore only worth repeating while arc power is the last command that decided the brightness. Turning on or off, stepping, recalling a scene and similar commands all end that state.

Colour commands need a closer look. FloatingCode carries a colour temperature in mirek, and SwitchPrimaryColor and SetRGBWAFLevelWhite also adjust colour without being a new dimming level, so the light value stays in effect after them. SetAHSLSignal is different, since it includes an intensity taken from the light value without using the dimming curve. After it the curve no longer determines what the lamps show, so I let it end the state. For any command I am unsure about, staying silent is the safer choice.

The address matters as well. If the light value went to single address 3 and the block is then pointed at address 4, a curve change must not push the old percentage to a ballast that was never given it. The same holds for a new target, which means another line object. I remember the line, the address type and the address value that went with the last brightness command, and compare them when the curve changes. For Broadcast the address value makes no difference to who listens, so I leave it out of the comparison.

Comparing at the moment of the curve change is better than clearing a flag wherever the address is assigned. The address probably arrives through ports and properties just as the curve does, and each of those places would need the same reset, with one easily forgotten later. Comparison also gives a sensible answer if the address moves away and comes back with no brightness command in between: the light value sent there is still the relevant one.

Preform is the natural place to record this, because each command passes through it on its way to the line. It returns early when InternalVerifyData fails, so a command dropped for a bad address is never recorded as being in effect. The call to the line stays null-conditional. If there is no line, the record holds a null line, and a repeat against that same null does nothing, while a line resolved later no longer matches the record.

One case with a dropped light value deserves care. A value of 50 is sent to address 3, the address becomes 99 as a single address, and 80 arrives. The stored percentage is now 80 but nothing was sent. If the address returns to 3 and the curve changes, the old record would cause 80 to go out, which that ballast never received. Clearing the state just before each light send solves it, since only a send that gets through sets it again.

All three assignments of the curve should go through one method that compares, stores and repeats if appropriate. Besides avoiding three copies of the conditions, this covers the chance that one property change reaches the block both through OnPropertyChanged and through a run. Whichever comes first does the work, and the second finds the curve already equal. The port keeps its rule that 1 means Linear and anything else means Logarithmic.

OnPropertyChanged only stores the curve at present, and now it can send. I do not expect trouble during start-up, because no light value is in effect at that point and the method then sends nothing. Whether property changes arrive on the same thread as port runs still has to be checked, though the stored fields already depend on that today. The factory holds the block in a variable of its type, and I leave the constructor and every public member alone, so it needs no adjustment.

Several comments become false and have to move with the code. The file header says that configuration only updates fields, the curve field says it must be set before the light value to take effect, and the light port says a curve change waits for the next value. I reword all three, because a reader would otherwise trust them over the behaviour.

A test should pin down the main sequence first: light 50, then curve 1, expecting two ArcPower commands whose values come from the two curves. After that come the silent cases: a repeated curve, a curve set before any light value, a TurnOff or an AHSL signal in between, and a changed single address. A colour temperature in between should still allow the repeat. A run through the property should behave like the port and must not send twice.

@@ -1,8 +1,9 @@
 /*
  * Runs one workflow block that turns incoming port values and property changes into instant
  * commands for a DALI line. RunInternal checks which descriptor triggered the run. Command ports
- * send a command straight away. Configuration ports and properties only update the address type,
- * address value, dimming curve and color control mode fields. Value ports convert their input and
+ * send a command straight away. Configuration ports and properties update the address type,
+ * address value, dimming curve and color control mode fields; only a changed dimming curve also
+ * sends, repeating the light value that is still in effect. Value ports convert their input and
  * send a command. Every command goes through Preform, which checks the stored address against its
  * range and sends on the line resolved from the target id, so the addressing fields must be set
  * before commands will reach the intended devices. A change of target id resolves the line again.
@@ -59,10 +60,21 @@
         long m_addressValue = 0;
 
         /// <summary>
-        /// Used only when converting the light percentage to an arc power byte, so it must be set
-        /// before the light value arrives to take effect.
+        /// Used only when converting the light percentage to an arc power byte. Changed through
+        /// SetDimmingCurveType, which sends a light value still in effect again.
         /// </summary>
         DaliBallastDimmingCurveType m_dimmingCurveType = DaliBallastDimmingCurveType.Logarithmic;
+        /// <summary>
+        /// True while arc power is the last command sent that decided the brightness.
+        /// </summary>
+        bool m_isLightValueInEffect = false;
+        /// <summary>
+        /// Line and address of the last command that decided the brightness, so a light value is
+        /// never repeated to devices that did not receive it.
+        /// </summary>
+        ExternalDaliLine m_lightValueLine;
+        DaliAddressType m_lightValueAddressType = DaliAddressType.Invalid;
+        long m_lightValueAddress = 0;
         /// <summary>
         /// Stored both for the arc power command and as the intensity component of later AHSL
         /// signals.
@@ -279,7 +291,7 @@
                 {
                     // A value of 1 selects Linear; any other value, including negative ones,
                     // selects Logarithmic.
-                    if (result) m_dimmingCurveType = modelValue == 1 ? DaliBallastDimmingCurveType.Linear : DaliBallastDimmingCurveType.Logarithmic;
+                    if (result) SetDimmingCurveType(modelValue == 1 ? DaliBallastDimmingCurveType.Linear : DaliBallastDimmingCurveType.Logarithmic);
                 }
                 return result;
             }
@@ -290,7 +302,7 @@
                 {
                     long value = (long)dimmingCurveTypeProperty.Value;
                     // This uses the same rule as the port: only 1 means Linear.
-                    m_dimmingCurveType = value == 1 ? DaliBallastDimmingCurveType.Linear : DaliBallastDimmingCurveType.Logarithmic;
+                    SetDimmingCurveType(value == 1 ? DaliBallastDimmingCurveType.Linear : DaliBallastDimmingCurveType.Logarithmic);
                 }
                 return result;
             }
@@ -310,10 +322,9 @@
                         // intensity as well.
                         m_valueLight = todelValue;
 
-                        // The conversion uses whatever curve type is current, so a curve change
-                        // applies only to light values that arrive after it.
-                        var byteValue = DaliGeneric.ConvertArcPercentToByte(m_dimmingCurveType, m_valueLight, false);
-                        Preform(DaliInstantDeviceCommand.InstantCommandType.ArcPower, byteValue);
+                        // The conversion uses whatever curve type is current; a later curve
+                        // change converts and sends the value again while it is in effect.
+                        PerformLightValue();
                     }
                 }
                 return result;
@@ -461,7 +472,7 @@
             }
             if (property.Descriptor.Identifier == DaliAsyncBallastBlockModel.PortDimmingCurveType.PropertyDescriptor.Identifier)
             {
-                m_dimmingCurveType = ((RuntimeBlockProperty<DaliBallastDimmingCurveType>)property).Value;
+                SetDimmingCurveType(((RuntimeBlockProperty<DaliBallastDimmingCurveType>)property).Value);
                 return;
             }
             if (property.Descriptor.Identifier == DaliAsyncBallastBlockModel.PortColorControlMode.PropertyDescriptor.Identifier)
@@ -514,6 +525,63 @@
             // The address fields are read at send time, so the command uses whatever address was
             // configured most recently.
             m_daliLine?.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(m_daliProtocolType, m_addressType, (byte)m_addressValue, instantCommand, value, isSwitch));
+
+            TrackLightValue(instantCommand);
+        }
+
+        //----------------------------------------------------------------------------------------
+
+        private void SetDimmingCurveType(DaliBallastDimmingCurveType dimmingCurveType)
+        {
+            // Setting the same curve again must not send anything.
+            if (m_dimmingCurveType == dimmingCurveType) return;
+
+            m_dimmingCurveType = dimmingCurveType;
+
+            if (IsLightValueInEffect()) PerformLightValue();
+        }
+
+        //----------------------------------------------------------------------------------------
+
+        private void PerformLightValue()
+        {
+            // Set again by TrackLightValue, but only if Preform does not drop the command because
+            // of an invalid address.
+            m_isLightValueInEffect = false;
+
+            var byteValue = DaliGeneric.ConvertArcPercentToByte(m_dimmingCurveType, m_valueLight, false);
+            Preform(DaliInstantDeviceCommand.InstantCommandType.ArcPower, byteValue);
+        }
+
+        //----------------------------------------------------------------------------------------
+
+        private void TrackLightValue(DaliInstantDeviceCommand.InstantCommandType instantCommand)
+        {
+            // These commands change only the color, so the last light value stays in effect.
+            if (instantCommand == DaliInstantDeviceCommand.InstantCommandType.FloatingCode) return;
+            if (instantCommand == DaliInstantDeviceCommand.InstantCommandType.SwitchPrimaryColor) return;
+            if (instantCommand == DaliInstantDeviceCommand.InstantCommandType.SetRGBWAFLevelWhite) return;
+
+            // Every other command takes over the brightness. This includes the AHSL signal, whose
+            // intensity does not depend on the dimming curve.
+            m_isLightValueInEffect = instantCommand == DaliInstantDeviceCommand.InstantCommandType.ArcPower;
+            m_lightValueLine = m_daliLine;
+            m_lightValueAddressType = m_addressType;
+            m_lightValueAddress = m_addressValue;
+        }
+
+        //----------------------------------------------------------------------------------------
+
+        private bool IsLightValueInEffect()
+        {
+            if (!m_isLightValueInEffect) return false;
+
+            // After a change of line or address the light value belongs to other devices.
+            if (!ReferenceEquals(m_lightValueLine, m_daliLine)) return false;
+            if (m_lightValueAddressType != m_addressType) return false;
+
+            // The address value does not matter for Broadcast.
+            return m_addressType == DaliAddressType.Broadcast || m_lightValueAddress == m_addressValue;
         }
 
         //----------------------------------------------------------------------------------------
